A parsed LOC record offers its position only as raw wire integers or as the one formatted Messages text. Code that wants to put the record on a map or compare altitudes must redo the decoding itself or take the text apart. Please make the decoded values readable as plain numbers: size, horizontal precision, vertical precision and altitude in metres, latitude and longitude in signed decimal degrees, with north and east positive. The raw properties and the Messages text must stay exactly as they are. Out-of-range coordinates should come through as decoded, without clamping or errors.

Parse reads the raw fields into properties and then builds Messages from them. Along the way it works out much of what a consumer would want: it runs Hour, Day and Month through DecodePrecision, and it turns Milliseconds into an altitude by subtracting 10000000 and dividing by 100. Those results go straight into the StringBuilder and are then gone. What survives is the raw integer on one side and the finished text on the other.

That leaves a caller with two poor choices. Working from the raw properties means knowing the LOC encoding, which is specified in RFC 1876: the mantissa and exponent packed into a byte, the offset of 2147483648 on the coordinates, the altitude base. Working from Messages means pulling numbers back out of a display string, and because the doubles are appended without an explicit culture, an altitude of 50.5 comes out with a comma on a machine whose culture uses one.

The record class is the right owner for this, since it already holds the arithmetic. I want six decoded numbers next to the raw ones: SizeInMeters, HorizontalPrecisionInMeters, VerticalPrecisionInMeters, AltitudeInMeters, LatitudeInDegrees and LongitudeInDegrees. Putting the unit in the name matters here, because the neighbouring raw properties have names that say nothing about what they measure, and a bare double would invite the same confusion.

Which raw value feeds which number follows from how Parse treats them. Year is formatted with _northSouth and TimezonehalfHours with _eastWest, so they are the latitude and the longitude. Hour, Day and Month are the three precision-encoded bytes, and the RFC orders them as size, horizontal precision, vertical precision. Milliseconds is the altitude in centimetres above a base 100000 metres down.

For the coordinates I choose one signed double in decimal degrees instead of separate degrees, minutes, seconds and a hemisphere letter. Mapping and distance code nearly always takes signed degrees, and the split form is already what the text is for. The comment above the hemisphere arrays says index 0 is chosen for values at or above 2147483648 and index 1 below it, so making values above the offset positive gives north and east a plus sign and agrees with the letters.

The conversion is a subtraction of the offset followed by a division by 3600000, the number of thousandths of an arc second in a degree. The subtraction has to happen in long. In uint arithmetic, a southern or western value would wrap to something near four billion and look like a huge positive angle. The altitude expression already protects itself with the same cast, so DecodeCoordinate follows a pattern the code uses.

Take a Year of 2152883648, which is the offset plus 5400000. Today a caller can read that integer, or the formatted coordinate inside Messages, and nothing else. With the new property, LatitudeInDegrees is 1.5. The mirror value 2142083648 gives -1.5. A value of exactly 2147483648 gives 0, which is the equator or the prime meridian, and the sign has nothing to say there.

For the altitude, a Milliseconds of 10005050 yields 50.5 under the present expression, but only as characters in Messages. AltitudeInMeters holds the same 50.5 as a double. A raw 0 gives -100000, just as the present comment states, so depths below the reference level still come out negative. The Hour byte 0x12 decodes to 1 and 0x13 to 10, and SizeInMeters carries those figures directly.

I could write the new properties as getters that decode on demand from the raw fields. That would save six fields, but an instance that has not been parsed would then report an altitude of -100000 metres, because its raw value is still 0. Storing the results during Parse, with a private setter like Messages has, keeps everything at its default until parsing fills it in and matches the way the rest of the properties are written.

The assignments belong after the last ReadUInt32 call. The reads follow the wire order and must not move, and doing the decoding afterwards means no decoded value gets set from a record whose fixed fields have not all been read. Nothing new is taken from the stream, so whatever reads after this record starts from the same position.

Once the numbers are stored, the builder should use them for the three precision figures and the altitude. Otherwise the same formula would live twice in one method and the text could drift away from the properties. The text cannot change through this: DecodePrecision returns a double and the altitude expression is a double, so the same Append overload receives the same value. The comment explaining the cast moves with the expression it explains. I leave the coordinates in Messages to FormatCoordinate, because rebuilding minutes and seconds from a rounded double would only risk altering them.

Corrupt or hostile data can hold coordinates beyond any real place. A raw 0 decodes to about -596.5 degrees, well outside a latitude of 90. I pass that through unchanged. Clamping would turn nonsense into a believable pole, and throwing would break the parsing of records that go through today. A caller who cares can compare against 90 and 180 easily now that the value is a number.

On the caller side, the record factory creates this type from a base record for the LOC query type, and that constructor call is not affected. The additions are new members only; I should still check that nothing the base record declares shares one of the names, though names this specific make a clash unlikely. The header comment describes where each raw value goes, so it needs a sentence on the numeric forms as well.

A test should feed Parse sixteen bytes: 0x00, 0x12, 0x16, 0x13, then 0x805265C0, 0x7FAD9A40 and 0x0098AA3A in big-endian order. It should expect a size of 1, precisions of 10000 and 10, a latitude of 1.5, a longitude of -1.5 and an altitude of 50.5; all of these are exact in a double, so no tolerance is needed. A second case with zero coordinates and zero altitude pins the signed arithmetic, and comparing Messages with its present text for both inputs guards the display output.

@@ -2,7 +2,8 @@
  * Decodes four single bytes and then three big-endian unsigned 32-bit values, keeps each raw value
  * in its property, and builds the formatted Messages string. Hour, Day and Month pass through
  * DecodePrecision. Year and TimezonehalfHours pass through FormatCoordinate with their hemisphere
- * letters. Minute is written unchanged.
+ * letters. Minute is written unchanged. The decoded values are also kept as numbers: metres for
+ * Hour, Day, Month and Milliseconds, and signed decimal degrees for Year and TimezonehalfHours.
  */
 using System.IO;
 using Mail.IO;
@@ -20,6 +21,12 @@
 		uint _timezonehalfHours;
 		uint _milliseconds;
 		string _messages;
+		double _sizeInMeters;
+		double _horizontalPrecisionInMeters;
+		double _verticalPrecisionInMeters;
+		double _latitudeInDegrees;
+		double _longitudeInDegrees;
+		double _altitudeInMeters;
 
 		public byte Minute {
 			get { return _minute; }
@@ -52,6 +59,49 @@
 		public string Messages {
 			get { return _messages; }
 			private set { _messages = value; }
+		}
+
+		/// <summary>
+		/// Size of the described location in metres, decoded from Hour.
+		/// </summary>
+		public double SizeInMeters {
+			get { return _sizeInMeters; }
+			private set { _sizeInMeters = value; }
+		}
+		/// <summary>
+		/// Horizontal precision in metres, decoded from Day.
+		/// </summary>
+		public double HorizontalPrecisionInMeters {
+			get { return _horizontalPrecisionInMeters; }
+			private set { _horizontalPrecisionInMeters = value; }
+		}
+		/// <summary>
+		/// Vertical precision in metres, decoded from Month.
+		/// </summary>
+		public double VerticalPrecisionInMeters {
+			get { return _verticalPrecisionInMeters; }
+			private set { _verticalPrecisionInMeters = value; }
+		}
+		/// <summary>
+		/// Latitude in decimal degrees, decoded from Year. North is positive. Not range checked.
+		/// </summary>
+		public double LatitudeInDegrees {
+			get { return _latitudeInDegrees; }
+			private set { _latitudeInDegrees = value; }
+		}
+		/// <summary>
+		/// Longitude in decimal degrees, decoded from TimezonehalfHours. East is positive. Not range checked.
+		/// </summary>
+		public double LongitudeInDegrees {
+			get { return _longitudeInDegrees; }
+			private set { _longitudeInDegrees = value; }
+		}
+		/// <summary>
+		/// Altitude in metres, decoded from Milliseconds. Negative below the reference level.
+		/// </summary>
+		public double AltitudeInMeters {
+			get { return _altitudeInMeters; }
+			private set { _altitudeInMeters = value; }
 		}
 
 		/// <summary>
@@ -75,29 +125,36 @@
 			TimezonehalfHours = digits.ReadUInt32();
 			Milliseconds = digits.ReadUInt32();
 
-			var builder = new StringBuilder();
-			builder.Append("");
-			builder.Append(Minute);
-			builder.Append("");
-			builder.Append("");
-			builder.Append(DecodePrecision(Hour));
-			builder.Append("");
-			builder.Append("");
-			builder.Append(DecodePrecision(Day));
-			builder.Append("");
-			builder.Append("");
-			builder.Append(DecodePrecision(Month));
-			builder.Append("");
-			builder.Append("");
-			builder.Append(FormatCoordinate(Year, _northSouth));
-			builder.Append("");
-			builder.Append("");
-			builder.Append(FormatCoordinate(TimezonehalfHours, _eastWest));
-			builder.Append("");
-			builder.Append("");
+			SizeInMeters = DecodePrecision(Hour);
+			HorizontalPrecisionInMeters = DecodePrecision(Day);
+			VerticalPrecisionInMeters = DecodePrecision(Month);
+			LatitudeInDegrees = DecodeCoordinate(Year);
+			LongitudeInDegrees = DecodeCoordinate(TimezonehalfHours);
 			// The cast to long stops the subtraction from wrapping for values under 10000000:
 			// 10005000 gives 50, and 0 gives -100000.
-			builder.Append(((long)Milliseconds - 10000000L) / 100d);
+			AltitudeInMeters = ((long)Milliseconds - 10000000L) / 100d;
+
+			var builder = new StringBuilder();
+			builder.Append("");
+			builder.Append(Minute);
+			builder.Append("");
+			builder.Append("");
+			builder.Append(SizeInMeters);
+			builder.Append("");
+			builder.Append("");
+			builder.Append(HorizontalPrecisionInMeters);
+			builder.Append("");
+			builder.Append("");
+			builder.Append(VerticalPrecisionInMeters);
+			builder.Append("");
+			builder.Append("");
+			builder.Append(FormatCoordinate(Year, _northSouth));
+			builder.Append("");
+			builder.Append("");
+			builder.Append(FormatCoordinate(TimezonehalfHours, _eastWest));
+			builder.Append("");
+			builder.Append("");
+			builder.Append(AltitudeInMeters);
 			builder.Append("");
 			Messages = builder.ToString();
 		}
@@ -127,6 +184,15 @@
 			return string.Concat(degrees.ToString(), "", minutes.ToString(), "", seconds.ToString(), "", thousandths.ToString(), "", hemisphere.ToString());
 		}
 
+		static double DecodeCoordinate(uint value)
+		{
+			// Values are thousandths of an arc second, offset from 2147483648. North and east come out
+			// positive, south and west negative: 2147483648 + 5400000 gives 1.5, and
+			// 2147483648 - 5400000 gives -1.5. The cast to long stops values below the offset from
+			// wrapping.
+			return ((long)value - 2147483648L) / 3600000d;
+		}
+
 		static double DecodePrecision(byte value)
 		{
 			// The high four bits are a mantissa and the low four bits a power of ten. For 0x12
